Code that prepares one dialog of one application has to load every row of msi_controlcondition and pick out the few it needs, because the retrieval and the table hash here both cover the whole table. I want to read the conditions of a single dialog, or of a single control on it, for a given application, in a stable order by row id. I also want a checksum limited to one dialog, so a change elsewhere does not look like a change there. Rows with no dialog or control name must be reachable too. Existing calls keep their results.

A row in msi_controlcondition only means something in context: it says what happens to one control on one dialog of one application. The retrieval in this class ignores that context. It puts the script behind RetrieveAllSQL into aTran.Cmd and hands the command to ExecuteAndConstructArray, with no place for an application, a dialog or a control. Anyone who wants the conditions of one dialog filters the array afterwards.

The checksum has the same shape. Its query averages BINARY_CHECKSUM(*) over all of [dbo].[msi_controlcondition], so a changed condition on one dialog of application 3 normally moves the figure for every dialog of every application. As a signal that a particular dialog needs to be read again, it is far too coarse.

Take application 7 with a dialog named WelcomeDlg that has a control named Next. Today the command text carries neither 7 nor either name, and the rows of all applications come back. What I want sent is a select with WHERE [application_id] = @application_id AND [dialog_] = @dialog_, plus AND [control_] = @control_ when a control is asked for, with 7, WelcomeDlg and Next travelling as parameter values.

The static constructor already stores ids for RetrieveByValAndSQL and RetrieveByValOrSQL, so I consider building on those. Their text lives with the scripts, and their names suggest generic matching on whichever values are set. I would have to check how they treat a missing name, and an or-match is no use for a dialog inside an application. Minting a new script id is no better, since it needs an entry in a store outside this class. The hash already keeps its SQL inline, so inline text for the narrow reads follows an existing habit.

Writing the select here means I own the column order. ObjectFactory takes its values by position, and the opening comment says positions 0 to 5 are shared by everything that moves a row. So I list the columns by name in exactly that order, in one constant called ReadColumns, and do not use a star. A star would follow the physical order of the table, and a later column in the middle would quietly put text into the wrong property. The comment on ObjectFactory and the one at the top both get a pointer to that constant, because whoever reorders one has to reorder the other.

Missing names are the case most likely to go wrong. ObjectFactory maps a DBNull string to null, so a caller can hold a row whose dialog_ or control_ is null and reasonably ask for its neighbours. With a plain equality test, [control_] = NULL is never true in SQL and the answer would always be empty. I therefore make a null name produce IS NULL and bind no parameter for it. For application 7, WelcomeDlg and a null control, the text ends its filter with AND [control_] IS NULL, and only two parameters are present.

That choice also settles what null does not mean. It would be tempting to have one method where a null control stands for any control, but then rows without a control name could never be singled out, and a caller with an accidental null would get a whole dialog back. Two separate entry points, RetrieveByDialog and RetrieveByControl, keep the scope explicit. An empty string stays an ordinary value and is compared by equality.

Names go in as parameters with the same type and length that BindParams uses for writing: DbType.String and 512. I give that length a name and use it in both spots, so a wider column cannot be widened for writes and forgotten for lookups. The action parameter also happens to be 512, but it is not part of any lookup, so I leave its literal alone. A search name beyond 512 characters would be cut to the bound by the parameter, which matches how a name of that length would be bound on the way in.

For the parameters themselves I use CreateParameter on the command and not BindParam. BindParam takes a name, a type and a size but no value, and the values for a full row are supplied separately by position. A filter with two or three values does not fit that scheme, and the number of parameters varies with null names. A small helper that creates the parameter with its value and adds it to the command is easier to follow, and the System.Data interface for parameters is enough for it.

Order deserves a decision as well. Without ORDER BY the database may return the rows of a dialog in any sequence, which makes comparisons between two reads noisy. I sort by controlcondition_id in the narrow reads. The existing retrieval keeps its own script, so whatever order it gives today remains.

For the checksum I keep the present text character for character as far as the server is concerned, only assembled from constants, so the whole-table figure stays what it is. HashByDialog appends the same dialog filter to that text, and both share the step that runs the command and reads the scalar. When no row matches, AVG yields NULL, and the shared DBNull test turns that into the string "null", the same answer an empty table gives. I give it a name of its own and not an overload of Hash, because a lookup of Hash by name through reflection would become ambiguous. I don't know that anything does this, but a distinct name costs nothing.

The hash query reads WITH (nolock), and the dialog version inherits that because it extends the same text. The narrow reads do not ask for nolock. A checksum is only a hint and can tolerate an uncommitted row, while conditions that are going to be used should not come from a transaction that may roll back.

Two things outside these lines remain to be checked. ExecuteAndConstructArray has to leave the parameters on aTran.Cmd alone; it probably does, since its job is to run the command it finds there. What it returns for no rows, most likely an empty array, also carries over to the narrow reads. Upper and lower case in names follow the collation of the column, so two names that differ only in case may match each other on many servers. I leave that to the database and do not force a collation in the query.

A test should store rows for two applications that share a dialog name, and confirm that asking for application 7 and WelcomeDlg brings back only its rows, in ascending id, with action and condition in their proper properties. A second should hold one row with a control name and one without, and show that a null control finds exactly the latter. For the checksum, a changed condition on another dialog should leave the figure for WelcomeDlg alone, a dialog with no rows should give "null", and the whole-table hash should equal what the present query returns.

@@ -3,7 +3,8 @@
  * an action and a condition string, under a row id and an application id. The static constructor
  * stores the script ids that RetrieveAll uses to load its query from SqlScripts. Incoming rows
  * pass through ObjectFactory or Unmarshal, and outgoing values through Marshal after BindParams.
- * All of these share positions 0 to 5 in the same order.
+ * All of these share positions 0 to 5 in the same order, and so does ReadColumns, the column list
+ * of the queries that RetrieveByDialog and RetrieveByControl build here without a script id.
  */
 using System;
 
@@ -26,6 +27,22 @@
 			Entity<msi_controlcondition>.DeleteSQL = 12190977;
 		}
 
+		#region Query Text
+		/// <summary>
+		/// Length of dialog_ and control_ parameters, for writing rows as well as for finding them.
+		/// </summary>
+		private const int NameLength = 512;
+
+		private const string ConditionTable = "[dbo].[msi_controlcondition]";
+
+		/// <summary>
+		/// The columns by name, in the order of positions 0 to 5 that ObjectFactory and Unmarshal read.
+		/// </summary>
+		private const string ReadColumns = "[controlcondition_id], [application_id], [dialog_], [control_], [action], [condition]";
+
+		private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + ConditionTable + " WITH (nolock)";
+		#endregion
+
 		/// <summary>
 		/// controlcondition_id serves as the base-class key. Assigning key_id marks that column
 		/// through SetProp.
@@ -66,8 +83,24 @@
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
-			string cmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_controlcondition] WITH (nolock)";
-			aTran.Cmd.CommandText = cmd;
+			aTran.Cmd.CommandText = HashQuery;
+			return ExecuteHash(aTran);
+		}
+
+		/// <summary>
+		/// The same checksum over the rows of one dialog of one application. A dialog without rows
+		/// returns "null", as an empty table does in Hash.
+		/// </summary>
+		public static string HashByDialog(Transaction aTran, int application_id, string dialog_)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashQuery;
+			AddDialogFilter(aTran, application_id, dialog_);
+			return ExecuteHash(aTran);
+		}
+
+		private static string ExecuteHash(Transaction aTran)
+		{
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			Object ret = aTran.Cmd.ExecuteScalar();
 			if (System.DBNull.Value == ret)
@@ -79,7 +112,8 @@
 		#region Construct Object from data row
 		/// <summary>
 		/// Only controlcondition_id and application_id are cast without a DBNull check, so a NULL
-		/// in either throws. The four strings map DBNull to null.
+		/// in either throws. The four strings map DBNull to null. The positions must stay in step
+		/// with ReadColumns.
 		/// </summary>
 		protected static new msi_controlcondition ObjectFactory(object[] aValues)
 		{
@@ -102,8 +136,8 @@
 		{
 			BindParam(aTran, "@controlcondition_id", System.Data.DbType.Int32, 0);
 			BindParam(aTran, "@application_id", System.Data.DbType.Int32, 0);
-			BindParam(aTran, "@dialog_", System.Data.DbType.String, 512);
-			BindParam(aTran, "@control_", System.Data.DbType.String, 512);
+			BindParam(aTran, "@dialog_", System.Data.DbType.String, NameLength);
+			BindParam(aTran, "@control_", System.Data.DbType.String, NameLength);
 			BindParam(aTran, "@action", System.Data.DbType.String, 512);
 			BindParam(aTran, "@condition", System.Data.DbType.String, 4000);
 		}
@@ -149,6 +183,72 @@
 			
 			return ExecuteAndConstructArray(aTran);
 		}
+
+		/// <summary>
+		/// Conditions of one dialog of one application, ordered by controlcondition_id. A null
+		/// dialog_ finds the rows that have no dialog name.
+		/// </summary>
+		public static msi_controlcondition[] RetrieveByDialog(Transaction aTran, int application_id, string dialog_)
+		{
+			BeginDialogQuery(aTran, application_id, dialog_);
+			return ExecuteInIdOrder(aTran);
+		}
+
+		/// <summary>
+		/// Conditions of one control on one dialog, ordered by controlcondition_id. A null control_
+		/// finds the rows that have no control name; it does not stand for every control.
+		/// </summary>
+		public static msi_controlcondition[] RetrieveByControl(Transaction aTran, int application_id, string dialog_, string control_)
+		{
+			BeginDialogQuery(aTran, application_id, dialog_);
+			AddNameFilter(aTran, "control_", control_);
+			return ExecuteInIdOrder(aTran);
+		}
+
+		private static void BeginDialogQuery(Transaction aTran, int application_id, string dialog_)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT " + ReadColumns + " FROM " + ConditionTable;
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			AddDialogFilter(aTran, application_id, dialog_);
+		}
+
+		private static msi_controlcondition[] ExecuteInIdOrder(Transaction aTran)
+		{
+			aTran.Cmd.CommandText += " ORDER BY [controlcondition_id]";
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		private static void AddDialogFilter(Transaction aTran, int application_id, string dialog_)
+		{
+			aTran.Cmd.CommandText += " WHERE [application_id] = @application_id";
+			AddFilterValue(aTran, "@application_id", System.Data.DbType.Int32, 0, application_id);
+			AddNameFilter(aTran, "dialog_", dialog_);
+		}
+
+		/// <summary>
+		/// A null name needs IS NULL, because an equality test never matches a NULL column.
+		/// </summary>
+		private static void AddNameFilter(Transaction aTran, string column, string name)
+		{
+			if (name == null)
+			{
+				aTran.Cmd.CommandText += " AND [" + column + "] IS NULL";
+				return;
+			}
+			aTran.Cmd.CommandText += " AND [" + column + "] = @" + column;
+			AddFilterValue(aTran, "@" + column, System.Data.DbType.String, NameLength, name);
+		}
+
+		private static void AddFilterValue(Transaction aTran, string name, System.Data.DbType type, int size, object value)
+		{
+			System.Data.IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = type;
+			param.Size = size;
+			param.Value = value;
+			aTran.Cmd.Parameters.Add(param);
+		}
 		
 		#endregion // Application dependent methods
 
